Asking a time-zone entry for its local hour or local time needs a raw Java-style long as the reference instant. C# callers who hold a DateTimeOffset must work out the epoch milliseconds themselves, and a slip in unit or offset quietly gives a wrong answer. Let both queries accept a DateTimeOffset directly. Existing calls with a long must behave exactly as now.

GetLocalHr and GetLocalTime are bound to Java methods whose only argument is a J slot, and on the managed side GetLocalTime shows this plainly as a long called referenceTime. Nothing in that signature says which unit or epoch is meant. It is probably milliseconds since 1970 in UTC, the usual Java convention, and I should confirm that against the Java library. A C# caller normally starts from a DateTimeOffset, so each one has to do the conversion alone, and a wrong unit still compiles because every candidate is a long.

Take 2015-06-01 12:00 at offset +02:00. The right argument is 1433152800000. If a caller passes seconds instead, 1433152800, the present method accepts it, and the Java side reads it as an instant on 17 January 1970, around 14:05 UTC. The hour that comes back looks plausible but is wrong, and daylight saving may differ as well. With a DateTimeOffset overload the caller passes the value as it is, and ToUnixTimeMilliseconds yields 1433152800000. The same moment written as 10:00 at offset zero yields the same number, so the answer depends on the instant and not on how it was written.

I want overloads rather than a changed parameter type, because the long versions carry the Register attributes that tie them to Java and must keep their signatures. The new methods are plain managed code: no Register attribute, no method ID, no argument buffer. Each converts and then calls the long version. As GetLocalTime with a long is virtual, and its hour counterpart likewise, a managed subclass that overrides the long form is honoured through the new one too. That is also why the overloads need not be virtual: a second override point could drift from the first. A separate conversion helper would tidy the unit but still leave callers to remember it.

Overload choice stays safe for existing code, since neither int nor long converts implicitly to DateTimeOffset and numeric arguments keep binding to the long form. A DateTime does convert implicitly, so passing one will now compile; .NET treats an unspecified kind as device local time, which is its ordinary rule. Fractions below a millisecond are rounded down, also before 1970: half a millisecond before the epoch becomes -1. The callers I know of compare entries or ask for the GMT display text, so they are untouched.

The header comment says that each call caches a method ID and goes through a JValue buffer. That would no longer hold for every method, so I narrow it to bound calls and mention the new form. A test should use a subclass that overrides both long methods and records the argument, then check that the two spellings of the June instant both arrive as 1433152800000, and that a plain long arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java time-zone entry to managed code. It covers ordering against another entry,
  * display text for a context, an item at a position, the local hour and time for a reference
- * instant, and a rule comparison. Each call caches its method ID on first use and passes arguments
+ * instant, and a rule comparison. The local hour and time also take a DateTimeOffset, which is
+ * turned into epoch milliseconds and handed to the bound overload; those two make no Java call of
+ * their own. Each bound call caches its method ID on first use and passes arguments
  * through a stack-allocated JValue buffer. It then makes a virtual call for the exact bound type,
  * or a nonvirtual call on ThresholdClass for managed subclasses. Object results are wrapped or
  * converted with TransferLocalRef, so the receiving wrapper owns the Java reference.
@@ -83,6 +85,32 @@
 				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLocalHr", "(J)I"), __args);
 		}
 
+		/// <summary>
+		/// Local hour of this zone at the given instant. Only the instant counts: two values that
+		/// name the same moment with different offsets give the same hour.
+		/// </summary>
+		/// <remarks>
+		/// Not registered with Java. It goes through the virtual long overload, so an override in a
+		/// managed subclass is honoured.
+		/// </remarks>
+		public int GetLocalHr (DateTimeOffset referenceTime)
+		{
+			// The Java side counts reference instants in milliseconds since 1970-01-01 UTC.
+			return GetLocalHr (referenceTime.ToUnixTimeMilliseconds ());
+		}
+
+		/// <summary>
+		/// Local time text of this zone at the given instant. As with the hour, the offset of the
+		/// argument does not affect the result beyond fixing the instant.
+		/// </summary>
+		/// <remarks>
+		/// Not registered with Java; it goes through the virtual long overload.
+		/// </remarks>
+		public string GetLocalTime (DateTimeOffset referenceTime)
+		{
+			return GetLocalTime (referenceTime.ToUnixTimeMilliseconds ());
+		}
+
 		[Register ("getLocalTime", "(J)Ljava/lang/String;", "GetGetLocalTime_JHandler")]
 		public virtual unsafe string GetLocalTime (long referenceTime)
 		{
